Several processor tests that run processing a second time can pass even when that second run does nothing. The reprocess helper never checks that any photo was processed again. The duplicate-image test compares the copy with the original after reprocessing, but both files would still match if nothing were rewritten. The cancel test loops over "restored" photos without checking that there are any. The single-reprocess test treats an unchanged write time as proof that an intermediate file was not rewritten, which a coarse file-system clock can fake. These tests should fail whenever the work they describe does not happen.

The tests in this class mostly follow the same pattern. They set up filter settings, run the processor, and compare the resulting files with the backups or with an earlier result. That works for the first run, where the output has to differ from the input. It is weaker wherever a test runs the processor a second time. After the first run the files already hold processed output, so "the file looks processed" no longer proves anything about the second run.

The clearest case is `ReprocessAllAsync`. It calls `library.Store.MarkAllToReprocess()` and then `ProcessImagesAsync()`, and it checks nothing. `ACancelAfterTheLastPhotoDoesNotStopTheNextRun` relies entirely on it. That test cancels once after the only photo is done, reprocesses, and then asserts `library.Photo("a.jpg").IsProcessed`. The bug the test guards against is a leftover cancel flag that stops the next run before it starts. In that case the photo would most likely still carry `IsProcessed` from the first run, because marking for reprocessing probably does not reset that flag. With one photo "a.jpg": today, if the second run stops immediately, the final assertion still sees true and the test passes. I want it to fail.

The fix belongs in the helper, because three tests use it. The color-correction test uses it twice, the final-output test once, and the cancel test once. A check there covers all of them. The helper subscribes a local `Collect` handler to `OnImageProcessed`, in the same style as `CancelOnce`. It runs the processor and unsubscribes in a `finally`, so a failing run does not leave the handler attached for later assertions. It then compares the sorted file names it collected with the sorted `Name`s of `library.Store.PreviousImages`. For the cancel test, a run that processes nothing now gives an empty list against ["a.jpg"], and the assertion fails. A working run gives ["a.jpg"] against ["a.jpg"].

I compare names rather than just counting events. A count would pass if one photo were processed twice and another skipped. The file names come from `Path.GetFileName(path)`, which is how `SameImagesAreProcessedOnceAndCopied` already turns the event argument into "a.png" and "copy.png". `PreviousImages` is used in the cancel test as the collection of all photos, with `image.Name` feeding `BackupPath`. So the two sides should line up. I also assert that no photo ends the reprocess run with an `ErrorReason`. None of the helper's callers expects an error, and a reprocess that quietly fails every photo should not look like success.

One assumption needs checking when this runs: that `OnImageProcessed` fires once for every photo a full run handles, duplicates included. The duplicate test already asserts two events for two identical photos, which supports it. No caller of the helper has excluded or failing photos, so the question of whether such photos raise the event does not come up.

The cancel test needs one more thing. `ACancelAfterTheLastPhotoDoesNotStopTheNextRun` should also show that the second run does not report a cancel. I subscribe to `OnProcessCanceled` only after the first run, because whether a cancel arriving after the last photo fires the event during that run is not what the test is about. After the reprocess I assert the flag stayed false and that `IsProcessing` is false again.

`ProcessingSingleAgainRunsOnlyFromTheChangedFilter` has a different weakness. It reads the write time of the first temp file, changes `SharpLevel`, reprocesses the single photo, and asserts the write time is unchanged. On a file system whose timestamps are coarse, a rewrite inside the same tick leaves the same value. FAT-style file systems, for example, keep two-second resolution. A fast machine does both runs well inside two seconds, so a processor that reran everything from scratch would still pass.

I considered waiting out the resolution with a delay. That slows every run and still depends on guessing the resolution. Instead I pin the temp file's write time to one day after the value it has. Any rewrite then sets it to roughly now, a day earlier than the pinned value, and the equality check fails regardless of resolution. I chose a later time rather than a fixed old date on purpose. If the processor decides whether a temp file is stale by comparing it with the source or backup, a time further in the future can only make the temp file look fresher. So pinning cannot by itself trigger a rewrite. Whether the processor looks at file times at all probably does not matter, but this choice is safe either way.

In the same test I also compare the temp file's bytes before and after, and require the stored `ProcessedImageHash` to differ from the first one. The existing hash check only proves the meta matches the current file. It would also pass if the meta had never been touched and the file had not changed.

`SameImagesAreProcessedOnceAndCopied` ends by raising `SharpLevel` to 1, reprocessing only "copy.png", and asserting that "copy.png" and "a.png" have equal bytes. Both files already held identical bytes after the first run, which that test asserts a few lines earlier. So the final check also passes if the single reprocess changes nothing. I keep the first-run bytes of "a.png" and require the new copy to differ from them, since level 1 sharpening has to give a different result from the default level. Then I require "a.png" to match the new bytes, and the copy's `ProcessedImageHash` to match the hash of its file. I leave the hash of "a.png" out of this step. Whether propagating the result to a duplicate also refreshes that photo's meta is not something the existing checks establish.

`CancelStopsBeforeTheNextPhotoAndRestoresIt` asserts exactly one processed photo and then loops over the unprocessed ones, checking that each has no error and matches its backup. The loop proves nothing if there are no unprocessed photos. It also never shows that the one processed photo was actually changed. I count `OnImageProcessed` events and require exactly one, which pins "stops before the next photo" to the event stream as well as the flags. I keep the element `Assert.Single` returns and require its file to differ from its backup. `Sharp.Enabled` with its default level changes the image, as the duplicate test already asserts. I collect the restored photos into a list and require two of them before the existing loop runs over that list.

None of this loosens an existing assertion. Every current check remains, some on the same values via a pinned timestamp or a collected list. No production code is touched; helper and test names stay the same. `Order()` and `Count()` come from LINQ, which the file already uses through `Pixels.Count`, `Distinct` and `Average`.

A test should pin down a few things: a second run that processes nothing fails in every helper caller, a rewrite of an intermediate file is detected regardless of clock resolution, and the cancel test can no longer pass with an empty set of restored photos.

@@ -17,8 +17,22 @@
 
     private static async Task ReprocessAllAsync(Library library)
     {
+        var reprocessed = new List<string>();
+        void Collect(string path) => reprocessed.Add(Path.GetFileName(path));
         library.Store.MarkAllToReprocess();
-        await library.Processor.ProcessImagesAsync();
+        library.Processor.OnImageProcessed += Collect;
+        try
+        {
+            await library.Processor.ProcessImagesAsync();
+        }
+        finally
+        {
+            library.Processor.OnImageProcessed -= Collect;
+        }
+
+        // a run that silently does nothing leaves the previous results in place, so every photo has to be processed again
+        Assert.Equal(library.Store.PreviousImages.Select(image => image.Name).Order(), reprocessed.Order());
+        Assert.All(library.Store.PreviousImages, image => Assert.Null(image.ErrorReason));
     }
 
     private static double Mean(SKBitmap bitmap, Func<SKColor, byte> channel)
@@ -279,14 +293,20 @@
 
         await library.Processor.ProcessSingleImageAsync(photo);
         string firstTemp = library.FileOperations.GetTempFile("a.png", 0);
-        DateTime firstTempWritten = File.GetLastWriteTimeUtc(firstTemp);
+        byte[] firstTempBytes = File.ReadAllBytes(firstTemp);
+        // pinned ahead of its own time: a rewrite within the file system's time resolution would otherwise keep the same value
+        DateTime firstTempWritten = File.GetLastWriteTimeUtc(firstTemp).AddDays(1);
+        File.SetLastWriteTimeUtc(firstTemp, firstTempWritten);
         byte[] firstResult = File.ReadAllBytes(photo.FullPath);
+        var firstHash = photo.Meta.ProcessedImageHash;
         library.FilterSettings.Sharp.SharpLevel = 1;
         await library.Processor.ProcessSingleImageAsync(photo);
 
         Assert.True(photo.IsProcessed);
         Assert.Equal(firstTempWritten, File.GetLastWriteTimeUtc(firstTemp));
+        Assert.Equal(firstTempBytes, File.ReadAllBytes(firstTemp));
         Assert.NotEqual(firstResult, File.ReadAllBytes(photo.FullPath));
+        Assert.NotEqual(firstHash, photo.Meta.ProcessedImageHash);
         Assert.Equal(await library.ImageHelper.ImageLoadersSavers.GetImageHashAsync(photo.FullPath), photo.Meta.ProcessedImageHash);
     }
 
@@ -313,9 +333,13 @@
         Assert.Equal(2, processed.Count);
         Assert.Equal([0, 50], percents);
 
+        byte[] firstResult = File.ReadAllBytes(library.ImagePath("a.png"));
         library.FilterSettings.Sharp.SharpLevel = 1;
         await library.Processor.ProcessSingleImageAsync(library.Photo("copy.png"));
-        Assert.Equal(File.ReadAllBytes(library.ImagePath("copy.png")), File.ReadAllBytes(library.ImagePath("a.png")));
+        byte[] secondResult = File.ReadAllBytes(library.ImagePath("copy.png"));
+        Assert.NotEqual(firstResult, secondResult); // both files matched already, the copy has to be processed anew
+        Assert.Equal(secondResult, File.ReadAllBytes(library.ImagePath("a.png")));
+        Assert.Equal(await library.ImageHelper.ImageLoadersSavers.GetImageHashAsync(library.ImagePath("copy.png")), library.Photo("copy.png").Meta.ProcessedImageHash);
     }
 
     [Fact]
@@ -329,15 +353,24 @@
         });
         library.FilterSettings.Sharp.Enabled = true;
         bool canceled = false;
-        library.Processor.OnImageProcessed += _ => library.Processor.CancelProcess();
+        int processedEvents = 0;
+        library.Processor.OnImageProcessed += _ =>
+        {
+            processedEvents++;
+            library.Processor.CancelProcess();
+        };
         library.Processor.OnProcessCanceled += () => canceled = true;
 
         await library.Processor.ProcessImagesAsync();
 
         Assert.True(canceled);
         Assert.False(library.Processor.IsProcessing);
-        Assert.Single(library.Store.PreviousImages, image => image.IsProcessed);
-        foreach (var image in library.Store.PreviousImages.Where(image => !image.IsProcessed))
+        Assert.Equal(1, processedEvents);
+        var done = Assert.Single(library.Store.PreviousImages, image => image.IsProcessed);
+        Assert.NotEqual(File.ReadAllBytes(library.BackupPath(done.Name)), File.ReadAllBytes(done.FullPath));
+        var restored = library.Store.PreviousImages.Where(image => !image.IsProcessed).ToList();
+        Assert.Equal(2, restored.Count);
+        foreach (var image in restored)
         {
             Assert.Null(image.ErrorReason);
             Assert.Equal(File.ReadAllBytes(library.BackupPath(image.Name)), File.ReadAllBytes(image.FullPath));
@@ -356,9 +389,13 @@
         }
         library.Processor.OnImageProcessed += CancelOnce;
         await library.Processor.ProcessImagesAsync();
+        bool canceledAgain = false;
+        library.Processor.OnProcessCanceled += () => canceledAgain = true;
 
         await ReprocessAllAsync(library);
 
+        Assert.False(canceledAgain);
+        Assert.False(library.Processor.IsProcessing);
         Assert.True(library.Photo("a.jpg").IsProcessed);
     }
 
